Packing these radio fields in CPS mode is awkward to extend and unhelpful when it fails. The link between each radio field and its Network counterpart is buried in branching code inside Pack. One identical error also covers two different faults: the field itself is not a string field, or its counterpart on the first Network record is missing or is not one. Make the field pairs readable in one place, and make the error say which fault occurred and, for the counterpart, which field was expected. Packed values and the unhandled-field error must stay the same.

In CPS mode, Pack does three jobs in one run of code. It turns dlField.Name into the name of a Network field through a switch, fetches that field from the first Network record, and packs its value into the radio field. The switch is really a table of three pairs written as control flow: every case assigns one string and breaks. Someone who wants to know which fields are covered has to read through the method body, and covering another field means adding a branch there as well as an attribute on the class.

The second weakness is at the end. The code casts both the Network field and dlField to IStrField, then tests both for null in one condition. If either cast gives null, the exception is "error packing field : " plus dlField.FullName. That text names the radio field even when the radio field is fine and the Network side is at fault. The local is also called networkUserID although it carries the password and activation code counterparts too, which misleads anyone stepping through a failure.

I want the pairs to be data, so I put them in a private static readonly dictionary next to the registrations, and Pack asks it for the counterpart. Every pair happens to follow the same pattern, the field name with _CPS appended, so building the name by concatenation would be shorter. I decide against that. It would accept any field name at all, so a field registered without thought for its counterpart would no longer stop with "Unhandled Field : " but would go on to a lookup that probably fails later and less clearly. An explicit table keeps that check and still allows a counterpart whose name breaks the pattern.

For the failure, I split the combined condition into two checks. Both keep the existing beginning of the message, so anyone searching for "error packing field : " still finds it, and each adds its cause in parentheses. The counterpart message includes networkFieldName, because that is what a person needs in order to look at the Network record. It speaks of no string field by that name, since the cast gives null both for an absent child and for one of another type, and I do not claim to tell those apart. Only names go into the text, never a value, which matters when one of the fields is a password.

Take WAVECFGBLK_WAVEUSERID with a counterpart holding "user1". Today the switch gives WAVECFGBLK_WAVEUSERID_CPS and "user1" is passed to base.Pack; with the table the same name comes out and the same call is made. Now suppose GetChild returns null for that counterpart, and FullName is, say, Radios.WAVECFGBLK_WAVEUSERID. Today the message is "error packing field : Radios.WAVECFGBLK_WAVEUSERID". Afterwards it continues with "(no string field WAVECFGBLK_WAVEUSERID_CPS on the first Network record)".

Some edges deserve care. String keys in a default dictionary compare by exact case, as the switch does, so no new spelling is accepted. A null Name would reach the default branch today and would make the dictionary throw its own argument exception instead; a registered field surely has a name, so I accept that. I keep the Network lookup ahead of both checks, so whatever indexing an empty Network record set does now still happens first. If both casts give null, the radio field is reported, as it is checked first. The exception type stays Exception throughout, and the branch outside CPS mode is untouched.

The table is only read after it is built, so sharing it between converter instances is safe. The dictionary needs System.Collections.Generic, and the class summary should say that a further field needs both a registration and a pair. A test should pin each of the three pairs in CPS mode, an unknown name giving the unhandled-field text, and the two separate failure messages, including that the counterpart's name appears in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
 using BL.Core.Interface;
@@ -9,6 +10,7 @@
     /// <summary>
     /// When under CPS Mode, this converter will take the Cxml field's value from the corresponding field present
     /// under the Network and write it into StrField of the corresponding Cxml Field.
+    /// A further field needs both a BLValueConverter attribute and an entry in NetworkFieldNames.
     ///	If this converter is specified in EF, the macros in the Ef can no longer be edited.
     /// </summary>
 	[BLValueConverter("Radios", "WAVECFGBLK_WAVEUSERID", ProductFamily.DM5)]
@@ -16,46 +18,42 @@
     [BLValueConverter("Radios", "WOCCFGBLK_ACTIVATIONCODE", ProductFamily.DM5)]
     public class WAVECFGBLK_Fields_Converter : CPStringConverter
     {
+         // The packed field, and the Network field its value is taken from in CPS mode.
+         private static readonly Dictionary<string, string> NetworkFieldNames = new Dictionary<string, string>
+         {
+             { "WAVECFGBLK_WAVEUSERID", "WAVECFGBLK_WAVEUSERID_CPS" },
+             { "WAVECFGBLK_WAVEUSERPASSWORD", "WAVECFGBLK_WAVEUSERPASSWORD_CPS" },
+             { "WOCCFGBLK_ACTIVATIONCODE", "WOCCFGBLK_ACTIVATIONCODE_CPS" }
+         };
+
          public override void Pack(IField dlField)
 		 {
            // In CPS mode, each field is copied from its _CPS counterpart on the first Network
            // record. Outside CPS mode, the field packs its own value.
            if (BLLContext.DefaultContext.IsCpsMode())
            {
-             string networkFieldName = string.Empty;
+             string networkFieldName;
 
-             switch (dlField.Name)
+             // Any other field name registered to this converter throws rather than packing a
+             // value.
+             if (!NetworkFieldNames.TryGetValue(dlField.Name, out networkFieldName))
              {
-               case "WAVECFGBLK_WAVEUSERID":
-                 networkFieldName = "WAVECFGBLK_WAVEUSERID_CPS";
-                 break;
-
-               case "WAVECFGBLK_WAVEUSERPASSWORD":
-                 networkFieldName = "WAVECFGBLK_WAVEUSERPASSWORD_CPS";
-                 break;
-
-               case "WOCCFGBLK_ACTIVATIONCODE":
-                 networkFieldName = "WOCCFGBLK_ACTIVATIONCODE_CPS";
-                 break;
-
-               // Any other field name registered to this converter throws rather than packing a
-               // value.
-               default:
                  throw new Exception("Unhandled Field : " + dlField.FullName);
              }
 
-            var networkUserID = (dlField.GetRecSetOfTopLevel("Network")[0].GetChild(networkFieldName)) as IStrField;
+            var networkField = (dlField.GetRecSetOfTopLevel("Network")[0].GetChild(networkFieldName)) as IStrField;
 
             var strField = (dlField) as IStrField;
 
-			// A missing counterpart or a field that is not a string field stops packing with an
-			// exception.
-			if (strField != null && networkUserID != null)
-			{
-				base.Pack(strField, networkUserID.Value);
-			}
-			else
-				throw new Exception("error packing field : " + dlField.FullName);
+			// A field that is not a string field, or a counterpart that is missing or not a
+			// string field, stops packing with an exception that says which of the two it was.
+			if (strField == null)
+				throw new Exception("error packing field : " + dlField.FullName + " (not a string field)");
+
+			if (networkField == null)
+				throw new Exception("error packing field : " + dlField.FullName + " (no string field " + networkFieldName + " on the first Network record)");
+
+			base.Pack(strField, networkField.Value);
            }
            else
            {
